In the group-extract form, inputs that the user has switched off still affect the run. With the original-table-name box checked, the output name box is disabled, yet its leftover text is still validated and can block Confirm with an error about a field that cannot be edited; otherwise it is sent along as the output path. Likewise, a record count typed earlier goes out in field mode, and group keys picked earlier go out in record-count mode. Only inputs belonging to the current choices should be checked or passed on; active inputs must behave as today.

The form offers two choices that make some of its inputs irrelevant. Checking `cbOriginTableName` disables `txtTableOutput`, and the combo decides between grouping by field and grouping by record count. In both cases the unused input keeps whatever it held before, because disabling a text box does not clear it. The trouble starts in Confirm, which reads those inputs without asking whether they are still in play.

The output name is the most visible case. `ValidateUserInput` runs five checks on `txtTableOutput.Text`: a double dot, a length over 69, equality with the source table's name, and a trailing slash or backslash. None of them looks at `cbOriginTableName`. So a user who types a bad name, then decides to keep the original table name, is stopped by a message about a box that is now greyed out. The only way forward is to uncheck the option, repair or empty the text, and check it again.

If the leftover text happens to be valid, the result is quieter but no better. Confirm copies it into `outputPath`, which is guarded only by an empty-string test before the service's name check, and then into `OutputTablePath`, right beside `IsOriginTableName = true`. The model then says two different things about the output name, and the extract service has to guess which one counts. I have not confirmed how it resolves that, but the form should not put the question to it.

The grouping choice leaks in the same way. `RecordCountValue` is filled whenever the count text parses, whatever the mode, and the comment above it admits that the box is only usually empty in field mode. `GroupKeyFields` takes the key picker's selection, or the ALLFIELDS entry, even when `IsRecords` is true. A run by record count can therefore carry group keys that the user chose before changing their mind. If a run's options are later saved and used to refill the form, those keys could probably make it look like a field run; that is a further reason to send a clean model, though it still has to be checked.

The same initializer already shows the right approach. `FolderName` is sent only when `isCreateFolder` is set, and is otherwise blank, no matter what the folder box contains. I want the output name, the record count and the group keys to follow that rule: the choice decides, and the input is consulted only if the choice says so. In `ValidateUserInput` the record-count check is likewise already conditional on the combo, so putting the name checks under the checkbox makes the two halves consistent.

The alternative is to clear the inputs when the user switches: empty the name box in the checkbox handler, and wipe the count and the key selection when the combo changes. I reject that because it destroys work. Someone who flips an option to look at it and flips it back would lose a typed name or a list of picked columns. It would also make the result depend on the order in which the handlers fire while the form is being filled. Deciding at the moment of Confirm has neither drawback, and the retained text remains ready if the option is turned back.

For the mode I take `SelectedIndexType != 0`, which is the expression that already sets `IsRecords`. I give it a local name, `isRecordCountMode`, and use it for the count, the keys and the flag, so the three cannot disagree within one model. Outside record-count mode the count is null, which the present code already sends when the box is empty. In record-count mode the key list is a new empty list rather than null, so anything that enumerates it or reads its count still works.

Take a table called `Orders`, with `out/` left in the name box and the original-name option checked. Under the present lines the first three checks pass, since the part after the slash is empty, and the trailing slash check returns false with the `_020020_020` message. Under the new lines the whole group is skipped, `outputPath` becomes `string.Empty`, the service's name check is not called, and the model goes out with an empty `OutputTablePath` and `IsOriginTableName` true.

Now take a user who enters `5` as the record count, goes back to field mode and picks `Region` as the key. Today the model has `IsRecords` false, `Region` in `GroupKeyFields`, and also `RecordCountValue` 5. Afterwards the count is null and the rest is the same. In the other direction, picking `Region` first and then grouping by 5 records sends `IsRecords` true with both `Region` and 5 today; the new model carries 5 and no keys.

An empty output path is not a new input for the service. The present code deliberately lets a blank box through by testing `IsNullOrEmpty` before the name check, and a user who checks the option without typing anything already sends exactly that. With the option unchecked, the five checks run in the same order with the same messages, and `outputPath` still holds the text as typed, untrimmed. I leave that as it is, since it belongs to a different question.

Nothing public changes. The main window creates the form with `TableObj`, sets `FilterCondition` and hooks `DisableButtonEvent`, and none of that is affected. Two comments do need attention: the one on `RecordCountValue` would become wrong, and the summary of `ValidateUserInput` should say which checks are conditional. The checkbox handler also deserves a remark that the disabled box keeps its text, so nobody assumes it has been emptied.

A test should capture the model handed to the extract service. It should pin down that a bad leftover name does not block a run with the original name, that the same name still fails with the option unchecked, that a field run has a null count after one was typed, and that a record-count run has an empty key list even when every key column had been selected, since that case goes through the ALLFIELDS branch today.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first failure's message is returned with false;
-        /// success returns an empty message.
+        /// success returns an empty message. The output name is checked only while the original
+        /// table name is not used, and the record count only when grouping by record count.
         /// </summary>
         private (bool, string) ValidateUserInput()
         {
@@ -356,33 +357,38 @@
                 return (false, Languages._999_888_988);
             }
 
-            if (Path.GetFileNameWithoutExtension(txtTableOutput.Text.Trim()).Contains(".."))
-            {
-                return (false, string.Format(Languages._020020_020, "."));
-            }
-
-            // The output name without its extension may be at most 69 characters after trimming.
-            if (Path.GetFileNameWithoutExtension(txtTableOutput.Text.Trim()).Length > 69)
-            {
-                return (false,
-                    string.Format(Languages._020020_021, Path.GetFileNameWithoutExtension(txtTableOutput.Text.Trim())));
-            }
-
-            // Compares the names without extensions and is case-sensitive; this check uses the
-            // untrimmed text.
-            if (Path.GetFileNameWithoutExtension(_tablePath).Equals(Path.GetFileNameWithoutExtension(txtTableOutput.Text)))
-            {
-                return (false, Languages._02005_013);
-            }
-
-            if (txtTableOutput.Text.Trim().EndsWith("/"))
-            {
-                return (false, string.Format(Languages._020020_020, "/"));
-            }
-
-            if (txtTableOutput.Text.Trim().EndsWith("\\"))
-            {
-                return (false, string.Format(Languages._020020_020, "\\"));
+            // With the original table name in use, the output name box is disabled, so text left
+            // in it must not block the run.
+            if (!cbOriginTableName.Checked)
+            {
+                if (Path.GetFileNameWithoutExtension(txtTableOutput.Text.Trim()).Contains(".."))
+                {
+                    return (false, string.Format(Languages._020020_020, "."));
+                }
+
+                // The output name without its extension may be at most 69 characters after trimming.
+                if (Path.GetFileNameWithoutExtension(txtTableOutput.Text.Trim()).Length > 69)
+                {
+                    return (false,
+                        string.Format(Languages._020020_021, Path.GetFileNameWithoutExtension(txtTableOutput.Text.Trim())));
+                }
+
+                // Compares the names without extensions and is case-sensitive; this check uses the
+                // untrimmed text.
+                if (Path.GetFileNameWithoutExtension(_tablePath).Equals(Path.GetFileNameWithoutExtension(txtTableOutput.Text)))
+                {
+                    return (false, Languages._02005_013);
+                }
+
+                if (txtTableOutput.Text.Trim().EndsWith("/"))
+                {
+                    return (false, string.Format(Languages._020020_020, "/"));
+                }
+
+                if (txtTableOutput.Text.Trim().EndsWith("\\"))
+                {
+                    return (false, string.Format(Languages._020020_020, "\\"));
+                }
             }
 
             if (cbxGroupKey.Text == Languages.Option_NumberOfRecords)
@@ -439,7 +445,9 @@
 
                 this.ShowLoading(true);
 
-                var outputPath = txtTableOutput.Text;
+                // The disabled output name box may still hold text; it is ignored when the
+                // original table name is used.
+                var outputPath = cbOriginTableName.Checked ? string.Empty : txtTableOutput.Text;
                 var tableService = ServiceProvider.GetService<ITableService>();
                 if (!String.IsNullOrEmpty(outputPath))
                 {
@@ -453,20 +461,26 @@
                 bool isAllKeyFieldChecked = IsAllFields(_miveNorTableGroupKey.GetSelectedIndex(), _columnList.Count);
                 bool isAllExtractFieldChecked = IsAllFields(_miveNorTableExtract.GetSelectedIndex(), _columnList.Count);
 
-                // RecordCountValue is null whenever the count text does not parse, for example in
-                // field mode where the box is hidden and usually empty.
+                // Only the inputs of the chosen grouping go into the model: RecordCountValue is
+                // null in field mode, and GroupKeyFields is empty in record-count mode, whatever
+                // the unused input still holds.
+                bool isRecordCountMode = SelectedIndexType != 0;
                 GroupExtractModel model = new GroupExtractModel()
                 {
                     TablePath = _tablePath,
-                    RecordCountValue = int.TryParse(txtRecordCountValue.Text, out int recordCount) ? recordCount : null,
-                    GroupKeyFields = isAllKeyFieldChecked ? _allField : _miveNorTableGroupKey.GetSelectedColumn(),
+                    RecordCountValue = isRecordCountMode && int.TryParse(txtRecordCountValue.Text, out int recordCount)
+                        ? recordCount
+                        : null,
+                    GroupKeyFields = isRecordCountMode
+                        ? new List<TableColumnInfo>()
+                        : (isAllKeyFieldChecked ? _allField : _miveNorTableGroupKey.GetSelectedColumn()),
                     ExtractFields = isAllExtractFieldChecked ? _allField : _miveNorTableExtract.GetSelectedColumn(),
                     FolderName = isCreateFolder ? txtCreateFolder.Text.Trim() : "",
                     IfStatement = mivenorTxtCondition.Value.Trim(),
                     OutputTablePath = outputPath,
                     TableObj = _tableData,
                     IsAllFields = isAllExtractFieldChecked,
-                    IsRecords = SelectedIndexType != 0,
+                    IsRecords = isRecordCountMode,
                     IsOriginTableName = cbOriginTableName.Checked,
                 };
                 var targetFolderPath = Path.Combine(Path.GetDirectoryName(AppSettingUtils.LastProjectPath),
@@ -596,7 +610,8 @@
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             // When the original-table-name box is checked, the output name box is disabled, and
-            // enabled again when it is cleared.
+            // enabled again when it is cleared. The disabled box keeps its text for that case;
+            // Confirm neither checks nor sends it meanwhile.
             if (cbOriginTableName.Checked == true)
             {
                 txtTableOutput.Enabled = false;
